While the application is loading, a newly selected axis or axis mask is stored but subscribers are not told. A held axis can be announced by hand later, but nobody can tell that one is waiting. A held mask has no way out at all, and assigning the same mask again after loading stays silent, so listeners can keep showing an old one.

The program should be able to make one call after loading that sends whatever is still waiting, axis first, then mask. It should send nothing during loading, nothing when nothing waits, and leave today's notices as they are.

Both setters treat loading the same way: they store the value and skip the notice. That is sensible while a device is being opened, because handlers would otherwise run against a half-built state. What is missing is the second half of the bargain. Once loading is over, nothing here knows that a notice was skipped, so nothing can make up for it.

For the axis the gap is partial. AxisChange is public, and the comment in the setter says it can announce the value later. But a caller has no means of knowing whether a notice is owed, so it must either raise the event every time or keep its own record. ZalmeRex assigns the first axis of the current device to Axes.Axis, and Info_Axis hooks UpdateEcatSlaveInfo to the index-change event, so a skipped notice probably means slave information that is not refreshed until someone selects another axis.

For the mask the gap is complete. The announcement is written inside the setter, behind the loading check, and the setter returns at once when the assigned value equals currentAxisMask. Suppose 5 has been announced and 3 is assigned while loading. currentAxisMask becomes 3, prvAxisMask stays 5 and subscribers hear nothing. When loading ends and someone assigns 3 again, the first comparison returns early. Listeners go on believing 5 until a mask other than 3 is assigned, and if that mask is 5 they still hear nothing, which happens to be right.

I want a single public entry point, AnnounceHeldChanges on Axes, that the loading code can call when it is finished. It returns without doing anything if AppState.IsLoading is still true, so an early call neither leaks a notice nor loses one. Otherwise it raises the axis notice if one is held, then asks AxisMask to announce its mask if that differs from the last one sent. With the example above, the call sends 3 and prvAxisMask becomes 3; a second call sends nothing.

The alternative is to have the setters send held notices themselves the next time they run outside loading. That does not help the main case, because after loading there may be no further assignment at all, and a repeated mask never gets past the equality check. Loosening that check would also make ordinary assignments behave differently. Reacting to the end of loading automatically would need a signal from AppState, and I would have to check whether it offers one. An explicit call is smaller and leaves the moment to the code that knows when loading is complete.

The two halves need different bookkeeping. The mask already has it: prvAxisMask records what was announced, so comparing it with currentAxisMask is enough. The axis has no such record, and Axis_prv will not serve, since it is a public field that ZalmeRex resets to null after assigning the axis. I add a private flag, axisChangeHeld, which the setter raises when it stores an axis during loading. A flag also fits how the axis setter works outside loading, where every stored axis is announced without any comparison with the previous one.

The flag has to drop whenever a notice really goes out, whoever caused it. So AxisChange clears it, which covers an ordinary assignment after loading as well as a caller that invokes AxisChange by hand. If the first axis is stored during loading and the user then picks another, that second assignment announces the change and the later call adds no duplicate. The flag is cleared before the handlers run, so a handler that itself asks for held changes does not raise the axis event again.

With no subscriber, nothing has been announced, and the state should say so. The mask code already behaves this way, because prvAxisMask is only updated inside the subscriber check. I make AxisChange follow the same rule: it returns before touching the flag when axisIndexChangeEvent is null. A listener that attaches late can then still receive what was held back.

The announcing part of the mask setter moves into an internal method, AnnounceMask, so the setter and the new call share one set of conditions. I keep its order exactly: raise the event, then store prvAxisMask. Storing first looks tidier, but it would alter what happens when a handler throws or assigns another mask from inside the event. The price is that a mask handler calling AnnounceHeldChanges would find the mask still unsent and re-enter without end, so the method's description has to warn against it.

Axis before mask is deliberate. A mask probably makes sense only in relation to the selected axis, and an axis handler may assign a mask of its own. If it does, the setter announces that mask at once and the following step finds nothing left to send. If it assigns the very value that is being held, the setter returns early and the following step sends it, so it still arrives exactly once.

The branch that falls back to emptyAxis sends no notice today, and I leave it so. If an axis was held earlier in the same load and emptyAxis then replaces it, the flag stays up. Listeners get one notice and read whatever Axes.Axis returns at that point, which is right, since they were never told about the earlier selection either. The comments about later announcement need to mention the new route, and the example beside the mask comparison should describe the comparison itself.

Tests should assign an axis during loading, expect silence, then finish loading and expect exactly one index-change event from the call and none from a repeat. For the mask, starting from an announced 5, holding 3 must yield one event carrying 3, while holding 3 and then 5 must yield none. A call made during loading must send nothing and leave the notices waiting. An axis chosen normally after loading must leave no axis notice to send. The loading code still has to make the call, which is a separate step outside these two classes.

@@ -4,7 +4,9 @@
  * device has no motion, or there are no axes, and raises its index-change event after a set unless
  * the app is loading. Speed and home-speed notifications are raised on request and carry the ID of
  * whatever axis the getter returns. AxisMask announces a new mask only when it differs from the
- * last mask it announced.
+ * last mask it announced. Axis and mask changes made while the app is loading are held back;
+ * Axes.AnnounceHeldChanges sends whatever is still waiting once loading is over. Nothing in this
+ * file calls it, so the code that ends the loading has to.
  */
 using System;
 
@@ -20,6 +22,12 @@
         private static Info_Axis currentAxis;
         public static Info_Axis Axis_prv;
         public static Info_Axis emptyAxis;
+
+        /// <summary>
+        /// True when an axis was stored while loading and no index-change notice has gone out
+        /// since.
+        /// </summary>
+        private static bool axisChangeHeld = false;
 
         public static event System.EventHandler axisIndexChangeEvent;
 
@@ -47,9 +55,10 @@
                 {
                     currentAxis = value;
 
-                    // While loading, the value is stored without notice; the public AxisChange can
-                    // announce it later.
+                    // While loading, the value is stored without notice and the notice is marked
+                    // as held; AnnounceHeldChanges, or AxisChange directly, can send it later.
                     if (!AppState.IsLoading) AxisChange();
+                    else axisChangeHeld = true;
                 }
                 else currentAxis = emptyAxis;
             }
@@ -57,9 +66,15 @@
 
         public static void AxisChange()
         {
+            // Without subscribers nobody has been told, so a held change stays held.
+            if (axisIndexChangeEvent == null) return;
+
+            // Cleared first, so a handler asking for held changes does not raise this event again.
+            axisChangeHeld = false;
+
             // Both sender and args are null, so handlers must read Axes.Axis to learn the new
             // axis.
-            if (axisIndexChangeEvent != null) axisIndexChangeEvent(null, null);
+            axisIndexChangeEvent(null, null);
         }
 
         public static void AxisSpeedChange()
@@ -76,6 +91,22 @@
             {
                 AxisHomeSpeedChangeEvent(null, new SxSpeedChangeEventArgs(Axis.ID));
             }
+        }
+
+        /// <summary>
+        /// Sends the axis and axis mask notices that were held back while the app was loading.
+        /// Call it once loading is over; during loading it does nothing and the notices stay held.
+        /// Do not call it from an axis mask handler: the mask counts as announced only after its
+        /// handlers have returned.
+        /// </summary>
+        public static void AnnounceHeldChanges()
+        {
+            if (AppState.IsLoading) return;
+
+            // The axis goes first, so mask handlers run when the new axis is already known.
+            if (axisChangeHeld) AxisChange();
+
+            AxisMask.AnnounceMask();
         }
     }
 
@@ -102,22 +133,27 @@
                 if (currentAxisMask == value) return;
                 currentAxisMask = value;
 
-                if (!AppState.IsLoading)
-                {
-                    if (axisMaskChangeEvent != null)
-                    {
-                        // Example: after 5 is announced, setting 3 and then 5 again while loading
-                        // sends nothing; setting 5 after loading also sends nothing, because it
-                        // equals this stored value.
-                        if (prvAxisMask != currentAxisMask)
-                        {
-                            axisMaskChangeEvent(null, new AxisMaskChangeEventArgs(currentAxisMask));
+                // While loading, the mask is stored without notice; Axes.AnnounceHeldChanges can
+                // send it later.
+                if (!AppState.IsLoading) AnnounceMask();
+            }
+        }
 
-                            prvAxisMask = currentAxisMask;
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Announces the current mask if it differs from the last one announced.
+        /// </summary>
+        internal static void AnnounceMask()
+        {
+            // Without subscribers the mask does not count as announced.
+            if (axisMaskChangeEvent == null) return;
+
+            // Example: after 5 is announced, setting 3 while loading leaves 3 to be sent here;
+            // setting 3 and then 5 again leaves nothing, because 5 equals this stored value.
+            if (prvAxisMask == currentAxisMask) return;
+
+            axisMaskChangeEvent(null, new AxisMaskChangeEventArgs(currentAxisMask));
+
+            prvAxisMask = currentAxisMask;
         }
     }
 }
